The rewarded ad flow gives up silently when the video placement is not ready yet, which is common just after the SDK initializes or on a slow connection. Tapping to watch an ad then does nothing: no video appears, nothing is retried, and the player gets no sign of what happened. SDK errors are ignored too. The flow should wait a bounded time for the placement to become ready and play the ad as soon as it is. If the SDK reports an error or the wait runs out, the player's controls should come back exactly as they do after a failed ad, and no reward should be granted.

Right now ShowAd makes one call to Advertisement.IsReady for myPlacementId. If that returns true, it logs "Ad Shown" and calls Advertisement.Show. If it returns false, it does nothing at all, and the comment above the check admits as much. OnUnityAdsReady and OnUnityAdsDidError are both empty. So if the SDK becomes ready a moment after the tap, or fails outright, this class never finds out, and the tap is simply lost.

That is the main weakness. When the player reaches this point, the ad panel is probably on screen and TouchCircle, CameraControl and the settings button are probably disabled. I say that because every finish branch turns those exact things back on. When IsReady is false, none of the finish branches will ever run, so nothing in this class gives the player a way out through the ad.

I want ShowAd to remember the request when the placement is not ready yet. The listener already gets OnUnityAdsReady because Start registers it, so when that callback reports myPlacementId and a request is pending, the ad can be shown right there. The wait needs a limit so the player is never stuck. A coroutine that waits ReadyTimeout seconds (10 by default, public so it can be tuned in the inspector) ends the request if the ad still has not appeared. OnUnityAdsDidError ends a pending request the same way. Ending a request means RewardVideoWatched is set to false and the same controls the Failed branch restores are restored, which matches how a failed video is handled today.

I also considered polling IsReady in a loop, for example inside Update or a coroutine that checks every frame. The ready callback is the mechanism the listener interface already provides, and the class already implements it. Polling would duplicate it and add a timing question about how often to check. The coroutine is only there for the timeout, and it uses WaitForSecondsRealtime so a paused timeScale cannot stretch the wait. That needs System.Collections for IEnumerator, which becomes a new using.

The restore code is now copied three times in OnUnityAdsDidFinish: the panel is hidden, TouchCircle and CameraControl are enabled, and the settings button is shown. The timeout and the error need the same four statements, which would make five copies. I am pulling them into one private RestoreControls method and calling it from every branch. The order inside each branch stays as it is. In the Finished branch, RewardVideoWatched is still set to true first, then the controls come back, then SingleTurnManager.DisplayChances runs. Skipped and Failed still log their existing messages and set the flag to false before restoring.

Repeated taps need care. If the player taps twice while the placement is not ready, a second request would start a second timeout coroutine and could trigger two Show calls once the placement turns ready. A private adRequested flag blocks that: ShowAd returns early while a request is pending. I am deliberately not tracking "an ad is currently playing" as a blocking state. If a Show call went wrong without a finish callback, that flag would stay set and lock the player out of ads for the rest of the scene. The case where the ad is ready behaves exactly as it does today.

The pending state is cleared in one helper before the ad is shown. That helper stops the timeout coroutine if it is still running and resets adRequested, so a late timeout cannot hide the panel while a video is playing. When the timeout itself fires, it clears its own handle before ending the request, so the helper never tries to stop the coroutine that is currently running. OnUnityAdsReady checks both adRequested and that the placement matches myPlacementId. Readiness of some other placement, or readiness with nothing pending, does nothing, just as the empty method does now.

OnUnityAdsDidError only acts when a request is pending. An SDK error that arrives while no request is waiting is ignored. Any error during playback is already covered, because the SDK reports it to OnUnityAdsDidFinish with ShowResult.Failed. OnDestroy still removes the listener. Coroutines on a destroyed MonoBehaviour stop with it, so a pending timeout cannot touch the panel after the object is gone.

OnUnityAdsDidFinish stays open to every placement, and its comment still says so truthfully. Test code in the program reads RewardVideoWatched after driving the ad flow, and I do not want to change what a finish callback produces for it. RewardVideoWatched keeps its name and stays static. SingleTurnManager resets it and reads it, so those uses are unaffected. Its summary now also says that an errored or timed-out request sets it to false. The header comment gets a sentence describing the wait, and the note above the IsReady check is replaced, because it would otherwise be false.

Here are two example flows. In the first, the placement is not ready and OnUnityAdsReady("video") arrives three seconds after the tap. Today the tap is lost and the ready callback does nothing, so the panel stays up. With the new code the request is pending, the ready callback stops the timeout, logs "Ad Shown" and calls Advertisement.Show("video"). A Finished result then sets RewardVideoWatched to true, restores the controls and calls DisplayChances, just as it does today.

In the second, the placement never becomes ready. Today nothing happens, ever. With the new code, after ten real seconds a warning is logged, RewardVideoWatched becomes false, the panel is hidden and touch, the camera and the settings button come back. If OnUnityAdsDidError("...") arrives during that wait instead, the same outcome happens right away, with the SDK message in the warning.

The tests should cover each case. A not-ready tap followed by a ready callback should show the ad exactly once, even after two taps. A timeout should leave RewardVideoWatched false and the controls enabled. An error while a request is pending should do the same. A ready callback with no pending request, or for a different placement, should change nothing. Calling OnUnityAdsDidFinish directly with each ShowResult should give the same RewardVideoWatched values as before.

@@ -3,8 +3,11 @@
  * Start registers this object as a listener before it initializes, so OnUnityAdsDidFinish can fire
  * for any ad that is shown. Each finish result hides the ad panel and re-enables touch, the camera
  * and the settings button. Only a finished video sets RewardVideoWatched and asks
- * SingleTurnManager to display chances.
+ * SingleTurnManager to display chances. If the placement is not ready when ShowAd is called, the
+ * request waits for OnUnityAdsReady; an SDK error or ReadyTimeout seconds without readiness ends
+ * the request like a failed ad and restores the same controls.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.Advertisements;
@@ -15,12 +18,21 @@
     private string myPlacementId = "video";
     /// <summary>
     /// Static, so it is shared by every instance and keeps its value across scene loads; skipped
-    /// and failed results reset it to false.
+    /// and failed results reset it to false, as does a request that errors or times out before the
+    /// ad becomes ready.
     /// </summary>
     public static bool RewardVideoWatched;
     public GameObject AdPanel;
 
+    /// <summary>
+    /// Seconds ShowAd waits for the placement to become ready before giving up and restoring controls.
+    /// </summary>
+    public float ReadyTimeout = 10f;
+
     bool testMode = true;
+    // True while ShowAd is waiting for the placement to become ready.
+    bool adRequested;
+    Coroutine readyTimeoutRoutine;
     public GameObject CamRot;
     public GameObject Circle;
 
@@ -51,10 +63,7 @@
         {
             Debug.Log("Player gets reward");
             RewardVideoWatched = true;
-            AdPanel.gameObject.SetActive(false);
-            Circle.GetComponent<TouchCircle>().enabled = true;
-            CamRot.GetComponent<CameraControl>().enabled = true;
-            settingsbutton.gameObject.SetActive(true);
+            RestoreControls();
             //Script to give player another chance 
             SingleTManager.GetComponent<SingleTurnManager>().DisplayChances();
             
@@ -63,20 +72,14 @@
         {
             Debug.Log("Player Skipped ad");
             RewardVideoWatched = false;
-            AdPanel.gameObject.SetActive(false);
-            Circle.GetComponent<TouchCircle>().enabled = true;
-            CamRot.GetComponent<CameraControl>().enabled = true;
-            settingsbutton.gameObject.SetActive(true);
+            RestoreControls();
             
         }
         else if(showResult == ShowResult.Failed)
         {
             Debug.LogWarning("The ad did not finish due to an error.");
             RewardVideoWatched = false;
-            AdPanel.gameObject.SetActive(false);
-            Circle.GetComponent<TouchCircle>().enabled = true;
-            CamRot.GetComponent<CameraControl>().enabled = true;
-            settingsbutton.gameObject.SetActive(true);
+            RestoreControls();
         }
 
 
@@ -84,13 +87,21 @@
     public void ShowAd()
     {
 
-        // If the placement is not ready, the call does nothing: nothing is retried and the player
-        // sees no feedback.
+        // Ignore repeated taps while a request is already waiting for the placement.
+        if (adRequested)
+        {
+            return;
+        }
         if (Advertisement.IsReady(myPlacementId))
         {
-            Debug.Log("Ad Shown");
-
-            Advertisement.Show(myPlacementId);
+            ShowNow();
+        }
+        else
+        {
+            // Wait for OnUnityAdsReady; the timeout gives the controls back if it never comes.
+            Debug.Log("Ad not ready, waiting for placement");
+            adRequested = true;
+            readyTimeoutRoutine = StartCoroutine(WaitForReady());
         }
        
     }
@@ -102,12 +113,62 @@
 
     public void OnUnityAdsDidError(string message)
     {
-       
+        if (adRequested)
+        {
+            GiveUpRequest("Unity Ads error while waiting for the ad: " + message);
+        }
     }
 
     public void OnUnityAdsReady(string placementId)
     {
-       
+        if (adRequested && placementId == myPlacementId)
+        {
+            ShowNow();
+        }
+    }
+
+    void ShowNow()
+    {
+        StopWaiting();
+        Debug.Log("Ad Shown");
+
+        Advertisement.Show(myPlacementId);
+    }
+
+    void StopWaiting()
+    {
+        if (readyTimeoutRoutine != null)
+        {
+            StopCoroutine(readyTimeoutRoutine);
+            readyTimeoutRoutine = null;
+        }
+        adRequested = false;
+    }
+
+    IEnumerator WaitForReady()
+    {
+        yield return new WaitForSecondsRealtime(ReadyTimeout);
+        readyTimeoutRoutine = null;
+        if (adRequested)
+        {
+            GiveUpRequest("The ad did not become ready in time.");
+        }
+    }
+
+    void GiveUpRequest(string reason)
+    {
+        StopWaiting();
+        Debug.LogWarning(reason);
+        RewardVideoWatched = false;
+        RestoreControls();
+    }
+
+    void RestoreControls()
+    {
+        AdPanel.gameObject.SetActive(false);
+        Circle.GetComponent<TouchCircle>().enabled = true;
+        CamRot.GetComponent<CameraControl>().enabled = true;
+        settingsbutton.gameObject.SetActive(true);
     }
 
 
